FillWithString copes badly with hstore text that is not fully quoted or is cut short. A missing key or value, as in `"a"=>`, is taken as empty text. An unquoted value containing '=' is refused, and a backslash in an unquoted item is kept as text, although PostgreSQL accepts the first and treats the second as an escape. When text is refused, pairs already read stay in the collection.

Read unquoted items as PostgreSQL does in those two respects, refuse missing ones, and leave the collection untouched on failure. Each error should give the position, what was expected and what was found.

FillWithString reads one pair per pass and writes it to the collection with `this[chave] = valor` straight away, before it has looked at what follows. The check for a comma or the end of the text comes after that write. So whatever goes wrong from there on, the pair just read and all the earlier ones are already merged in when the FormatException leaves the method.

That matters because the method merges and never clears. A caller that catches the exception cannot tell which of the entries it holds come from before the call and which from the broken text, and an older value under the same key is already gone. A failed read should be a read that did not happen.

The second weakness is in LeItem. The unquoted branch loops until whitespace, a comma or '=', and if it starts on one of those, or at the end of the text, it simply returns an empty string. Nothing afterwards distinguishes that from text that was really written as "". A value cut off after the arrow therefore looks like a legitimate empty value, which is the worst kind of truncation because nobody hears about it.

Take `"a"=>"1", b=>` on a collection that already holds a with "0". Today the first pass sets a to "1", the second reads the key b, steps over the arrow, finds the end of the text and stores b as an empty string, with no error. Under the new code the second value is missing, so a FormatException reports position 13, a value expected and the end of the text found, and a still holds "0".

The third weakness is that one stopping rule serves both keys and values. For a key, stopping at '=' is right, since the arrow comes next. For a value it is not: no arrow follows, and PostgreSQL takes '=' inside an unquoted value as ordinary text. With `a=>x=y` the present code reads "x", stores it under a, and then throws at position 4 because '=' is not a comma. So the text is refused and a truncated value is left behind as well. With the new rule a simply gets "x=y".

Backslashes have a similar gap. The quoted branch treats a backslash as making the next character literal, while the unquoted branch copies it like any other character. PostgreSQL applies the escape in both forms, so `a=>b\,c` should be the value "b,c"; today the value ends at the comma with the backslash kept, and the leftover c then fails as a key without an arrow.

For the all-or-nothing behaviour I collect the pairs in a list and replay them through the indexer once the loop has finished. Copying the collection up front and restoring it on failure would also work, but it costs a copy on every successful read and needs a catch block. A validating first pass would walk the text twice. The list also preserves the order of the text, so a repeated key still ends with the value read last.

For the items, I tell LeItem whether it is reading a key or a value, and put the stopping rule in one small predicate. The same predicate decides whether an item is missing: whitespace has already been skipped, so if the very first character would end the item, there is no item. That avoids a second list of terminators which could drift from the first. Quoted and unquoted reading become separate methods, and both take each character through one shared step, so the escape cannot differ between them again.

Two consequences of that rule deserve a clear statement. `a=>1=>2` is refused today and becomes the value "1=>2", which follows directly from '=' being ordinary in a value. An unquoted value such as `C:\x`, which today keeps its backslash, becomes "C:x". Anyone who needs the backslash has to double it or quote the value, the same as when handing the text to the server.

A backslash as the very last character has nothing to escape. The quoted branch already guards against running past the end by letting it stand for itself, and I keep that guard in the shared step. An unquoted value ending in a lone backslash therefore reads as it does today, and inside quotes the missing closing quote is still what gets reported. An unquoted item that spells NULL only once its escapes are removed counts as null too, because the comparison sees the finished text and the quoting flag.

I do not want to be stricter than the problem calls for. Quoted empty text stays valid for keys and values, because the opening quote is not a terminator. A comma after the last pair still ends the read without error, since the next pass finds only the end of the text. A null argument is still treated as empty text and adds nothing. A comma ends both kinds of item unless it is escaped.

The error texts change on purpose. Today two of them give a position and the whole text but not what was wrong there, and the one for unclosed quotes gives no position at all. I build all of them in one helper that states the position, what was expected, what was found and the text. For unclosed quotes the position is the end of the text and the expectation names where the quotes were opened. The exception type stays FormatException, so a catch on it keeps working; code comparing the message would notice, and I should check that none does.

The known callers in the data layer fill a new collection from a value the database returned and then take ToDictionary from it. PostgreSQL writes hstore output with keys and non-null values quoted, so those reads should give the same entries as now. The differences fall on text written by hand or cut short. The comment at the top and the method's summary need to mention the delayed store, since that is a promise a caller can rely on.

Tests should start from a collection with an existing entry, feed it a good pair followed by a broken one, and check that the contents are unchanged after the exception. They should cover a missing value at the end of the text and before a comma, a missing key, '=' in an unquoted value, an escaped comma and an escaped '=' in unquoted items, and a lone final backslash. A round trip through ToString with quotes and backslashes, a quoted empty value, a repeated key and a trailing comma should pin what must stay. One test on the unclosed quote should check both positions in the message.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the text form of a PostgreSQL hstore as a dictionary of string keys to values.
  * FillWithString walks the text with one shared index that PulaEspacos and LeItem advance, reading
- * key, "=>", value and separator in turn. FillWithDataRow loads one entry per column of a DataRow
- * instead. ToString goes the other way, quoting every key and non-null value through Aspas. Both
- * Fill methods write through the indexer and never clear the collection, so they merge into
- * whatever entries are already there.
+ * key, "=>", value and separator in turn, and stores the pairs only once the whole text has been
+ * read, so text it refuses leaves the collection untouched. FillWithDataRow loads one entry per
+ * column of a DataRow instead. ToString goes the other way, quoting every key and non-null value
+ * through Aspas. Both Fill methods write through the indexer and never clear the collection, so
+ * they merge into whatever entries are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
     public class HStoreItemCollection : Dictionary<string, object>
     {
         /// <summary>
-        /// Lê o texto de um hstore.
+        /// Lê o texto de um hstore e junta os pares aos que já estão na coleção. Num item sem aspas
+        /// a barra invertida é escape, e o valor pode conter '='. Texto vazio só entre aspas ("").
         /// </summary>
+        /// <exception cref="FormatException">
+        /// O texto não é um hstore válido; a coleção fica como estava.
+        /// </exception>
         public void FillWithString(string pHStore)
         {
             int i = 0;
             string texto = pHStore ?? "";
+
+            // The pairs wait here, in text order, until the whole text has been read, so a
+            // FormatException halfway through leaves no entry behind.
+            List<KeyValuePair<string, object>> pares = new List<KeyValuePair<string, object>>();
 
             // Each pass reads one key=>value pair, and the loop ends once only whitespace is left;
             // after a trailing comma, as in "a"=>"1", the next pass finds the end and stops
@@ -45,35 +54,38 @@
                     break;
 
                 bool chaveEntreAspas;
-                string chave = LeItem(texto, ref i, out chaveEntreAspas);
-
-                PulaEspacos(texto, ref i);
-                // An unquoted key stops at '=', so in a=>1 the index is left on the arrow and this
-                // check passes.
+                string chave = LeItem(texto, ref i, true, out chaveEntreAspas);
+
+                PulaEspacos(texto, ref i);
+                // An unquoted key stops at an unescaped '=', so in a=>1 the index is left on the
+                // arrow and this check passes.
                 if (i + 1 >= texto.Length || texto[i] != '=' || texto[i + 1] != '>')
-                    throw new FormatException(string.Format("hstore inválido na posição {0}: {1}", i, texto));
+                    throw Invalido(texto, i, "'=>'");
                 i += 2;
                 PulaEspacos(texto, ref i);
 
                 bool valorEntreAspas;
-                string valor = LeItem(texto, ref i, out valorEntreAspas);
+                string valor = LeItem(texto, ref i, false, out valorEntreAspas);
                 // Only an unquoted NULL, in any case, means a null value; "NULL" in quotes stays
                 // the four-letter text.
                 if (!valorEntreAspas && string.Equals(valor, "NULL", StringComparison.OrdinalIgnoreCase))
                     valor = null;
 
-                // A repeated key keeps the value read last.
-                this[chave] = valor;
+                pares.Add(new KeyValuePair<string, object>(chave, valor));
 
                 PulaEspacos(texto, ref i);
                 // After each pair, only the end of the text or a comma may follow.
                 if (i < texto.Length)
                 {
                     if (texto[i] != ',')
-                        throw new FormatException(string.Format("hstore inválido na posição {0}: {1}", i, texto));
+                        throw Invalido(texto, i, "uma vírgula ou o fim do texto");
                     i++;
                 }
             }
+
+            // A repeated key keeps the value read last.
+            foreach (KeyValuePair<string, object> par in pares)
+                this[par.Key] = par.Value;
         }
 
         /// <summary>
@@ -132,46 +144,67 @@
             return "\"" + pTexto.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
+        private static FormatException Invalido(string pTexto, int pPosicao, string pEsperado)
+        {
+            string encontrado = pPosicao < pTexto.Length ? "'" + pTexto[pPosicao] + "'" : "o fim do texto";
+            return new FormatException(string.Format("hstore inválido na posição {0}: esperado {1}, encontrado {2}. Texto: {3}",
+                pPosicao, pEsperado, encontrado, pTexto));
+        }
+
         private static void PulaEspacos(string pTexto, ref int i)
         {
             while (i < pTexto.Length && char.IsWhiteSpace(pTexto[i]))
                 i++;
         }
 
-        private static string LeItem(string pTexto, ref int i, out bool pEntreAspas)
+        private static string LeItem(string pTexto, ref int i, bool pChave, out bool pEntreAspas)
+        {
+            // Whitespace has already been skipped, so an item that would end before its first
+            // character is missing; empty text has to be written as "".
+            if (i >= pTexto.Length || TerminaItem(pTexto[i], pChave))
+                throw Invalido(pTexto, i, pChave ? "uma chave" : "um valor");
+
+            pEntreAspas = pTexto[i] == '"';
+            return pEntreAspas ? LeEntreAspas(pTexto, ref i) : LeSemAspas(pTexto, ref i, pChave);
+        }
+
+        private static string LeEntreAspas(string pTexto, ref int i)
         {
             StringBuilder sb = new StringBuilder();
-            pEntreAspas = i < pTexto.Length && pTexto[i] == '"';
-
-            if (pEntreAspas)
-            {
+            int inicio = i;
+            i++;
+            while (i < pTexto.Length && pTexto[i] != '"')
+                LeCaractere(pTexto, ref i, sb);
+            if (i >= pTexto.Length)
+                throw Invalido(pTexto, i, "o fecho das aspas abertas na posição " + inicio);
+            // Steps past the closing quote.
+            i++;
+            return sb.ToString();
+        }
+
+        private static string LeSemAspas(string pTexto, ref int i, bool pChave)
+        {
+            StringBuilder sb = new StringBuilder();
+            // LeCaractere steps over an escaped character, so only unescaped ones can end the item.
+            while (i < pTexto.Length && !TerminaItem(pTexto[i], pChave))
+                LeCaractere(pTexto, ref i, sb);
+            return sb.ToString();
+        }
+
+        private static void LeCaractere(string pTexto, ref int i, StringBuilder pDestino)
+        {
+            // A backslash makes the next character literal, which is how the escapes that Aspas
+            // writes are read back; as the last character of the text it stands for itself.
+            if (pTexto[i] == '\\' && i + 1 < pTexto.Length)
                 i++;
-                while (i < pTexto.Length && pTexto[i] != '"')
-                {
-                    // A backslash makes the next character literal, which is how LeItem reads the
-                    // escapes that Aspas writes.
-                    if (pTexto[i] == '\\' && i + 1 < pTexto.Length)
-                        i++;
-                    sb.Append(pTexto[i]);
-                    i++;
-                }
-                if (i >= pTexto.Length)
-                    throw new FormatException("hstore inválido: aspas não fechadas: " + pTexto);
-                // Steps past the closing quote.
-                i++;
-            }
-            else
-            {
-                // An unquoted item ends at whitespace, a comma or '='; if it starts on one of
-                // these it is empty, so =>x reads an empty key.
-                while (i < pTexto.Length && !char.IsWhiteSpace(pTexto[i]) && pTexto[i] != ',' && pTexto[i] != '=')
-                {
-                    sb.Append(pTexto[i]);
-                    i++;
-                }
-            }
-
-            return sb.ToString();
+            pDestino.Append(pTexto[i]);
+            i++;
+        }
+
+        private static bool TerminaItem(char pCaractere, bool pChave)
+        {
+            // '=' ends a key, because the arrow comes next, but is ordinary text in a value.
+            return char.IsWhiteSpace(pCaractere) || pCaractere == ',' || (pChave && pCaractere == '=');
         }
     }
 }
